Three tests in the world test suite each play a whole story: spring, moving platform and bomb; bike speed, jump, spikes and hole; mech mounting, walking, shooting and dismounting. The first failed assertion ends the story, so every later behaviour goes unchecked and the test name does not say what broke. I want each of these behaviours reported under its own test name, with every existing check and its exact numbers kept. It should also be pinned that the hero is still on foot while the empty mech waits on the floor.

The three long tests here are scripts in which one assertion follows another on a single running level. The hazard one holds right for 45 frames and checks the spring, steps 30 more and checks the platform and the bomb, then releases the key and goes on. The bike and mech ones have the same shape with more stops. An xUnit assertion throws, so whatever comes after the first failure is never evaluated.

A concrete case shows the cost. Suppose the hero's y at frame 45 is 5 instead of something above 6. Under the present lines the assertion on the spring fails and the method ends there. The check that the bomb is still present at frame 75, and the one that it has gone 90 frames later, say nothing at all. With separate tests the bomb's fate is still reported under its own name.

The mech story is the worst of the three. If the ridden mech covers 2.4 units in 30 frames instead of 2.5, the bullet check and everything about dismounting are skipped, even though neither depends on the exact walking distance. After the split, only the walking test fails for that reason, and firing and dismounting are judged by themselves.

The obvious alternative is to give every behaviour its own small level, say a bomb platform without a spring. I decide against that. The asserted positions and frame counts are tied to these particular scenes and this particular input, and a different scene means new numbers that I would have to establish from scratch. Replaying the same scene with the same keys and the same frame counts lets me carry each existing number over as it stands.

So the principle is that a test replays the story from its start up to the moment it checks, and skips only the assertions on the way. Assertions read state and do not advance frames, so taking them out of the path leaves the simulation alone. I also rely on stepping in one call being the same as stepping in two, for instance 75 frames against 45 and then 30. That is probably how the stepping works, since it counts frames.

For the hazards I turn the level and the walk into an instance method that takes a number of frames and keeps the hero, the platform and the bomb in fields. The boulder spawner test lives in the same class and builds its own stage, so a constructor would build a level it has no use for. A method that only the three hazard tests call avoids that.

The walk releases the right key as soon as its frames are done. For the platform and bomb tests this is the same moment as today: frame 75, before the next step. For the spring test the release comes at frame 45 with nothing stepped afterwards, so the height it reads is the same one. The bomb test then steps 90 frames, the sum of the 60 and 30 that separate its two checks today.

The bike tests all begin from one loaded stage, so a constructor fits there: xUnit creates a new instance of the class for each test. It resets gravity to zero, registers and loads the stage and steps one frame, exactly as the long test does. Two small helpers cover the shared ride: one holds right for 64 frames, the other adds 6 more and then 20 with Space down.

Jumping has to stay part of the way to the spikes and the hole. It would be shorter to just hold right, but I do not know that the bike covers ground in the air at the same rate as on the floor, so leaving out the jump might shift the frame at which it meets the spikes. The spike test therefore jumps, steps 60, sees health 7, steps 40 and sees health 6. The hole test steps 160 after the jump, which is 60 plus 40 plus 60.

Every bike test ends with right still held, as the present one does. With four tests instead of one, I would rather not depend on the next stage clearing it, so the class releases the key when xUnit disposes the instance. That also runs after a failed assertion, which a release at the bottom of each test would not. I write the interface with its namespace in full, so no new using directive is needed.

The mech tests get a constructor as well, which sets the static montou back to false before building the level. That reset matters more once there are several tests in the class, because a test may now end while the hero is still riding, and the static would carry over into the next one. Mounting becomes a helper that returns the ridden mech and asserts that it exists, so a failed mount shows up as such and not as a null reference further on.

Dismounting today happens after a shot: one frame with P and 10 more frames pass between letting go of right and pressing Q. The dismount test no longer needs the shot, but I keep the pause by stepping 11 frames. The mech then has the same time to come to rest before its x is read, and that x is compared with the hero's to three decimals. Firing probably has no influence on where the hero reappears.

Splitting also gives room for a check that is missing. The present test confirms that the empty mech has come down to y 0.7 but never says that the hero is still on foot at that point; it only asserts later that he is inactive. A mech that took its rider without contact would fit the assertions as they stand. The new waiting test asserts that the hero is active before any key is held.

What this does not give is full independence. If the spring stops working, the platform test fails too, because the hero never gets up there, and a hero who cannot mount fails all the riding tests. I accept that, since those are real prerequisites, and the names that still pass narrow the search. The extra cost is replaying a few hundred frames. The header comment also has to change, because it says the tests themselves set statics back, and two classes now do so in their constructors.

@@ -1,8 +1,10 @@
 /*
  * Runs springs, bomb platforms, boulder spawners, gravity flips, the moto stage and mech riding in
  * levels that the tests build with Stage.Level or register with Host by name. The hero is moved
- * only through held keys and counted frames. Statics keep their values between tests, so several
- * tests first set one back to its fresh-run value. Mech builds an empty mech and a rideable one
+ * only through held keys and counted frames. Tests that share a level replay the same keys and
+ * frames up to the moment they check, so a frame count changed in one helper shifts them all.
+ * Statics keep their values between tests, so some are first set back to their fresh-run value, in
+ * the test or in its class's constructor. Mech builds an empty mech and a rideable one
  * that name each other as prefabs, so mounting and dismounting swap one for the other. Positions
  * are asserted in exact world units, so the sizes and offsets in the builders matter.
  */
@@ -12,11 +14,15 @@
 /// <summary>Springs, moving platforms and bomb platforms.</summary>
 public class HazardTests
 {
-    [Fact]
-    public void SpringLaunchesTheHeroOntoAMovingPlatformWhileATouchedBombPlatformBlowsUp()
-    {
-        GameObject platform = null, bomb = null;
-        GameObject hero = Stage.Level("Fase", 1, () =>
+    GameObject hero, platform, bomb;
+
+    /// <summary>
+    /// Holds right for the given frames in a level where the hero's way leads over a bomb platform
+    /// to a spring, and from the spring onto a moving platform. The key is released at the end.
+    /// </summary>
+    void RunRight(int frames)
+    {
+        hero = Stage.Level("Fase", 1, () =>
         {
             // The bomb platform is a piece of floor; its fuse is a trigger child just above it.
             bomb = Scenes.Box("PlataformaBomba", 1.5f, -1.5f, 1, 1, Scenes.Terrain);
@@ -42,15 +48,25 @@
         });
 
         Host.Hold(KeyCode.RightArrow);
-        Host.Step(45);
+        Host.Step(frames);
+        Host.Release(KeyCode.RightArrow);
+    }
+
+    [Fact]
+    public void TheSpringLaunchesTheHeroHigherThanAPlainJump()
+    {
+        RunRight(45);
         Assert.True(hero.transform.position.y > 6, "a plain jump peaks near 3; the spring's near 7");
-        Host.Step(30);
+    }
+
+    [Fact]
+    public void TheMovingPlatformCarriesTheHeroWhoLandsOnIt()
+    {
+        RunRight(75);
         // The hero rides the Moving platform as its grandchild, through one intermediate
         // transform.
         Assert.Same(platform.transform, hero.transform.parent.parent);
-        Assert.False(bomb == null, "the bomb waits out its countdown");
-
-        Host.Release(KeyCode.RightArrow);
+
         float heroX = hero.transform.position.x, platformX = platform.transform.position.x;
         Host.Step(60);
         // Move's movement of -1 on x shifts the platform about 1 unit left in 60 frames, and the
@@ -60,8 +76,16 @@
         // 2.55 is the platform top, 1.5 + 0.25, plus the hero's 0.8 half height, the same 0.8 the
         // gravity test subtracts.
         Assert.Equal(2.55f, hero.transform.position.y, 3);
-
-        Host.Step(30);
+    }
+
+    [Fact]
+    public void ATouchedBombPlatformWaitsOutItsCountdownAndBlowsUp()
+    {
+        // The hero touches the fuse on his way to the spring; by frame 75 he is far from the bomb.
+        RunRight(75);
+        Assert.False(bomb == null, "the bomb waits out its countdown");
+
+        Host.Step(90);
         Assert.True(bomb == null);
         Assert.NotNull(GameObject.Find("Explosao(Clone)"));
     }
@@ -120,8 +144,10 @@
 }
 
 /// <summary>The moto stage.</summary>
-public class MotoTests
+public class MotoTests : System.IDisposable
 {
+    readonly GameObject moto;
+
     /// <summary>The bike on a floor with spikes and then a gap over a hole; its camera target and death as the stage holds them.</summary>
     static void MotoStage()
     {
@@ -172,38 +198,81 @@
         moto.Get<killPlayer>().health = 7;
     }
 
-    [Fact]
-    public void TheBikeSpeedsUpJumpsTakesASpikeHitAndAHoleCostsALife()
+    public MotoTests()
     {
         Stage.Fresh();
         MotoController.gravidade = 0; // as a fresh run starts: no gravity until the bike's first second is up
         Host.Register("FaseMoto", MotoStage);
         Application.LoadLevel("FaseMoto");
         Host.Step(1);
-        GameObject moto = GameObject.Find("Moto");
-
+        moto = GameObject.Find("Moto");
+    }
+
+    public void Dispose()
+    {
+        // Every ride below ends with the key still held.
+        Host.Release(KeyCode.RightArrow);
+    }
+
+    /// <summary>Holds right for the 64 frames the bike gets to pick up speed; the key stays held.</summary>
+    static void SpeedUp()
+    {
         Host.Hold(KeyCode.RightArrow);
+        Host.Step(64);
+    }
+
+    /// <summary>
+    /// Speeds up and holds Space for 20 frames, which leaves the bike in the air. The later tests
+    /// jump as well, so that they all reach the spikes and the hole on the same frames.
+    /// </summary>
+    static void Jump()
+    {
+        SpeedUp();
+        Host.Step(6);
+        Stage.Press(20, KeyCode.Space);
+    }
+
+    [Fact]
+    public void HoldingRightSpeedsTheBikePastItsBaseSpeed()
+    {
+        SpeedUp();
         // The distance over 6 frames times 10 is the distance per 60 frames, which must exceed 10
         // and so beat the base velocidade of 8.
-        Host.Step(64);
         float x = moto.transform.position.x;
         Host.Step(6);
         Assert.True((moto.transform.position.x - x) * 10 > 10, "holding right speeds past the base 8");
-
-        Stage.Press(20, KeyCode.Space);
+    }
+
+    [Fact]
+    public void SpaceMakesTheBikeJumpAndItLandsUnhurt()
+    {
+        Jump();
         Assert.True(moto.transform.position.y > 4);
         Host.Step(60);
         Assert.Equal(0f, moto.transform.position.y);
         Assert.Equal(7f, moto.Get<killPlayer>().health);
+    }
+
+    [Fact]
+    public void TheSpikesTakeOneHitOfHealth()
+    {
+        Jump();
+        Host.Step(60);
+        Assert.Equal(7f, moto.Get<killPlayer>().health);
 
         // These 40 frames carry the bike over the spikes, for one hit of dano 1.
         Host.Step(40);
         Assert.Equal(6f, moto.Get<killPlayer>().health);
-
-        // The Hole destroys the bike and leaves a MotoMorte clone. The level stays loaded until,
-        // 240 frames later, LoadNextLevel takes over with FaseMoto as its next level and lifes at
-        // 1.
-        Host.Step(60);
+    }
+
+    [Fact]
+    public void TheHoleDestroysTheBikeAndCostsALife()
+    {
+        Jump();
+        // 60 frames to land, 40 to cross the spikes and 60 to reach the hole. The Hole destroys
+        // the bike and leaves a MotoMorte clone. The level stays loaded until, 240 frames later,
+        // LoadNextLevel takes over with FaseMoto as its next level and lifes at 1.
+        Host.Step(160);
         Assert.True(moto == null);
         Assert.NotNull(GameObject.Find("MotoMorte(Clone)"));
         Assert.Equal("FaseMoto", Application.loadedLevelName);
@@ -267,20 +336,48 @@
         return vazio;
     }
 
-    [Fact]
-    public void TouchingTheEmptyMechMountsItThatMovesAndShootsAndTheSwitchKeyDismounts()
-    {
-        RoboMontariaVazio.montou = false; // as a fresh run starts
-        GameObject vazio = null;
-        GameObject hero = Stage.Level("Fase", 1, () => vazio = Mech());
-        Assert.Equal(0.7f, vazio.transform.position.y, 3);
-
+    readonly GameObject hero;
+    GameObject vazio;
+
+    public MechTests()
+    {
+        RoboMontariaVazio.montou = false; // as a fresh run starts; a test may end while still riding
+        hero = Stage.Level("Fase", 1, () => vazio = Mech());
+    }
+
+    /// <summary>Walks the hero into the empty mech and returns the one he then rides; right stays held.</summary>
+    static GameObject Mount()
+    {
         Host.Hold(KeyCode.RightArrow);
         // Forty frames of walking right reach the mech at x 5; touching it replaces it with
         // RoboMontaria and deactivates the hero, who is kept as player.
         Host.Step(40);
         GameObject robo = GameObject.Find("RoboMontaria");
         Assert.NotNull(robo);
+        return robo;
+    }
+
+    /// <summary>Mounts the mech, rides it right for 30 frames and lets go of the key.</summary>
+    static GameObject RideAndStop()
+    {
+        GameObject robo = Mount();
+        Host.Step(30);
+        Host.Release(KeyCode.RightArrow);
+        return robo;
+    }
+
+    [Fact]
+    public void TheEmptyMechDropsToTheFloorAndWaitsForTheHero()
+    {
+        Assert.Equal(0.7f, vazio.transform.position.y, 3);
+        Assert.True(hero.activeSelf, "nobody rides before the mech is touched");
+    }
+
+    [Fact]
+    public void TouchingTheEmptyMechMountsIt()
+    {
+        GameObject robo = Mount();
+        Host.Release(KeyCode.RightArrow);
         Assert.True(vazio == null);
         Assert.False(hero.activeSelf);
         Assert.Same(hero, robo.Get<RoboMontariaController>().player);
@@ -289,21 +386,38 @@
         // Find ignores disabled renderers, so the missing Afonsorobo means the other riders'
         // sprite objects are removed or deactivated, not just hidden.
         Assert.Null(GameObject.Find("Afonsorobo"));
-
+    }
+
+    [Fact]
+    public void TheRiddenMechWalksAtItsOwnSpeed()
+    {
+        GameObject robo = Mount();
         float x = robo.transform.position.x;
         Host.Step(30);
+        Host.Release(KeyCode.RightArrow);
         // 2.5 is speed 5 over 30 frames, half the span in which the platform moved one unit at 1 a
         // unit.
         Assert.Equal(2.5f, robo.transform.position.x - x, 2);
-
-        Host.Release(KeyCode.RightArrow);
+    }
+
+    [Fact]
+    public void TheRiddenMechShootsAheadOfItself()
+    {
+        GameObject robo = RideAndStop();
         Stage.Press(1, KeyCode.P);
         Host.Step(10);
         GameObject bala = GameObject.Find("Bala(Clone)");
         Assert.NotNull(bala);
         Assert.True(bala.transform.position.x > robo.transform.position.x + 3);
-
-        x = robo.transform.position.x;
+    }
+
+    [Fact]
+    public void TheSwitchKeyDismountsAndLeavesAnEmptyMechWithTheSameHealth()
+    {
+        GameObject robo = RideAndStop();
+        // The mech gets a moment to stand still before its x is taken.
+        Host.Step(11);
+        float x = robo.transform.position.x;
         // Q, the trocarPersonagem key from Stage.Restart, dismounts the hero: the mech goes, the
         // hero reappears at the mech's x, and the new empty mech keeps health 5.
         Stage.Press(1, KeyCode.Q);
